Dragging a weapon in the weapon panel does more work than it needs to. The floating name label is repositioned every frame even while nothing moves. Ending a drag, or dropping onto an empty slot, redraws the whole general list although no general has changed. Finding the clicked general also looks up item data for candidates that are then discarded. Make dragging and clicking cheaper, most noticeably with a long general list. The label must still follow the mouse exactly, slot names must still be restored, and every click must still pick the same general.

The only code here that runs continuously is the loop in PlayDragItem, which turns once per frame for as long as group_drag is active. On every turn it asks for Camera.main, converts the mouse position, fetches drag_name.transform four times, and writes the label's transform twice: first the world position, then the local position with z forced to 0. None of this depends on whether the mouse has moved, so a player who picks up a weapon and pauses to read the list pays the same as one who is sweeping across it.

The two writes are worse than they look. The first puts the label at the z that ScreenToWorldPoint returns, and the second pulls local z back to 0. Unless those happen to agree, the transform really changes twice in a frame and ends where it started. For a UI element that probably marks its canvas for rebatching every frame, which is likely to cost more than the arithmetic does.

The second cost comes with clicks. OnClickGroupDrag ends a drag with Refresh(false), and the branch that moves a weapon into an empty slot also calls Refresh(false) after DelWeaponIdx. Refresh redraws the weapon rows and then always goes on to board_gen_list.Refresh. Neither of these paths assigns anything to a general: the first only hides the drag layer and stops the coroutines, the second copies a slot id and clears the source slot. A drop probably passes through the drag-ending path first, in which case the general list is redrawn twice for one click that cannot have altered it.

The third is in FindClickGenID. Its loop calls GetComponent<ItemGenList>().GetId() each time a child turns out closer than the best one so far, then overwrites the result when a closer one follows. Only the last value is ever returned.

For the redraws I separate the slot part from the general part. RefreshWeaponList takes over the row loop and the clearing of the two info labels, and Refresh calls it before handling board_gen_list exactly as it does now. The two slot-only paths call RefreshWeaponList. Refresh keeps its name, its optional parameter and its default, so opening the panel through Show, which is how BoxMasterView uses it, still fills both halves. I considered a further flag on Refresh, but two booleans at a call site are hard to read, and a method named for what it redraws says enough.

I also thought about redrawing only the row at idx_drag when a drag ends. That saves little, because there are only as many rows as weapon slots, and it would give up the loop's bound on both the row count and the slot count. After a drop it would be risky as well, since DelWeaponIdx may shift other slots; that would need checking. Redrawing all the rows is safe whatever it does.

For the label, the obvious test is whether the mouse has moved, but that alone is not enough. If the label's parent moves while the mouse is still, for instance because the board is still sliding into place, the present loop corrects the label on the next frame, and one watching only the mouse would let it drift. So I remember two things after each placement: the mouse's world point and the world position where the label came to rest. If either differs on the next frame, the label is placed again. Comparing the converted point rather than Input.mousePosition also covers a camera that moves under a still mouse.

Both comparisons use Equals, not the == operator. In Unity, == on Vector3 accepts positions that are merely very close, and with a small world scale a slow mouse movement could slip under that tolerance. Equals compares the components exactly, so any change that reaches the world point moves the label. The is_placed flag forces the first placement, so no starting value of the remembered vectors can be mistaken for a real position.

Take a mouse resting at world point (120, 40, -10) for 60 frames. Under the present loop that is 60 camera lookups and 120 transform writes, all ending at the same spot with local z 0. Under the new loop the first frame performs the two writes and the other 59 only convert the mouse, read the label's position and compare. When the mouse goes to (121, 40, -10), the next frame writes the same pair of values as today. I keep the world write followed by the local one, rather than computing the local point through the parent, because the result is then the same by construction.

For the search, take four items at distances 50, 30, 40 and 10. The present loop looks up the component for the first, second and fourth and returns the fourth's id. The new one remembers the nearest transform and looks up one component at the end, for the same id. Vector3.Distance and the strict comparison stay, so ties still go to the lower index; switching to squared distances would save only a square root per item and could settle near-ties differently. With no items the remembered transform is null and the result is still -1.

One small difference is that the camera is now fetched once per drag and not once per frame. If the main camera were swapped for another during a drag, the label would follow the old one until that drag ended. A drag lives inside this one panel, so I accept that. The comment over PlayDragItem says the label is moved each frame, which stops being true, so it has to change too.

Tests should pin down that after cancelling a drag the source row shows its name again and both info labels are empty, that a drop on an empty slot leaves the rows matching the slot data, and that neither calls the general list's Refresh. For the label, a still mouse with a moved parent should bring it back under the mouse on the next frame. What remains to be confirmed is that the general list draws only from generals' data; if it also shows slot contents, the drop path would need the full Refresh.

@@ -92,7 +92,11 @@
 		));
 		Close();
 	}
-	void Refresh(bool is_init = true)
+	/// <summary>
+	/// Redraws the weapon rows and clears the info labels. Handlers that only touch weapon slots
+	/// call this instead of Refresh: no general has changed, so the general list is still right.
+	/// </summary>
+	void RefreshWeaponList()
 	{
 		// Bounded by both the row count and the slot count, so neither index can run past its end.
 		for (int i = 0; i < group_weapon_list.childCount && i < m_mdata.m_id_weapon.Length; i++)
@@ -105,6 +109,14 @@
 		// The chained assignment clears both info labels; PlayDragItem fills them again.
 		txt_weapon.text =
 		txt_info_weapon.text = "";
+	}
+	/// <summary>
+	/// Redraws the weapon rows and the general list. Needed when the panel opens and whenever a
+	/// general's weapon changes.
+	/// </summary>
+	void Refresh(bool is_init = true)
+	{
+		RefreshWeaponList();
 
 		if (is_init)
 			board_gen_list.Refresh(true);
@@ -121,7 +133,7 @@
 		if (!group_drag.activeSelf) return;
 		group_drag.SetActive(false);
 		StopAllCoroutines();
-		Refresh(false);
+		RefreshWeaponList();
 	}
 	void OnClickWeaponNameList()
 	{
@@ -147,7 +159,7 @@
 			// DelWeaponIdx is called on slot 0.
 			m_mdata.m_id_weapon[now_idx] = m_mdata.m_id_weapon[idx_drag];
 			m_mdata.DelWeaponIdx(idx_drag);
-			Refresh(false);
+			RefreshWeaponList();
 			return;
 		}
 
@@ -205,9 +217,10 @@
 	}
 	
 	/// <summary>
-	/// Callers start this only after the slot at idx_drag holds a weapon with data. Each frame the
-	/// label is moved to the mouse's world position with its local z forced to 0; the loop ends
-	/// once group_drag is deactivated.
+	/// Callers start this only after the slot at idx_drag holds a weapon with data. The label is
+	/// kept at the mouse's world position with its local z forced to 0. Each frame checks whether
+	/// the mouse or the label has moved, and the label is written only if one of them has; the
+	/// loop ends once group_drag is deactivated.
 	/// </summary>
 	IEnumerator PlayDragItem()
 	{
@@ -219,14 +232,31 @@
 		txt_info_weapon.text = MyGameTool.get().StrShow("武力 + " + wdata.m_add);
 
 		group_weapon_list.GetChild(idx_drag).GetComponent<Text>().text = "";
+
+		// Both are looked up once per drag rather than once per frame.
+		Camera cam = Camera.main;
+		Transform tsf_name = drag_name.transform;
+		// Where the mouse was, and where the label came to rest, at the last placement.
+		Vector3 pos_mouse_last = Vector3.zero;
+		Vector3 pos_name_last = Vector3.zero;
+		bool is_placed = false;
 		while (group_drag.activeSelf)
 		{
-			Vector3 pos_mouse = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-			drag_name.transform.position = pos_mouse;
-			drag_name.transform.localPosition = new Vector3(
-				drag_name.transform.localPosition.x,
-				drag_name.transform.localPosition.y, 0
-			);
+			Vector3 pos_mouse = cam.ScreenToWorldPoint(Input.mousePosition);
+			// The label's own position is checked too, because a moving parent carries it away from
+			// a still mouse. Equals is exact, while == would ignore very small moves.
+			if (!is_placed ||
+				!pos_mouse.Equals(pos_mouse_last) ||
+				!tsf_name.position.Equals(pos_name_last))
+			{
+				tsf_name.position = pos_mouse;
+				Vector3 pos_local = tsf_name.localPosition;
+				tsf_name.localPosition = new Vector3(pos_local.x, pos_local.y, 0);
+
+				pos_mouse_last = pos_mouse;
+				pos_name_last = tsf_name.position;
+				is_placed = true;
+			}
 			yield return null;
 		}
 	}
@@ -261,7 +291,7 @@
 	{
 		Vector3 pos_mouse = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 		float diff_close = float.MaxValue;
-		short id_find = -1;
+		Transform tsf_find = null;
 		for (int i = 0; i < group_item.childCount; i++)
 		{
 			Transform tsf = group_item.GetChild(i);
@@ -269,9 +299,11 @@
 			if (diff < diff_close)
 			{
 				diff_close = diff;
-				id_find = tsf.GetComponent<ItemGenList>().GetId();
+				tsf_find = tsf;
 			}
 		}
-		return id_find;
+		// The component is looked up only for the final nearest item, not for each closer one.
+		if (tsf_find == null) return -1;
+		return tsf_find.GetComponent<ItemGenList>().GetId();
 	}
 }
